The main menu scene is put together in one long Build method. The column of game buttons, the options column, the column of language and links, the blocking layer and the wiring of the model, view and controller all run together. The locals the view needs are declared far from where they are used, and the comments call the column at x 0 the left one although another stands at x -1.

Restructure it so that each part of the menu can be read and changed on its own, with comments that match the positions. The built menu must stay exactly the same: objects, order, positions, handlers and wiring.

Build makes the menu, model and view objects and then goes straight on through every control of the menu in the same body. The only divisions are comments: one for the game buttons, one for the options, one for the language and links, one for the blocking layer and one for the MVC. Nothing in the language enforces those divisions, so every local of one section, apart from those of the language loop, is in scope for all the sections after it.

The cost shows most at the end. The Add call for MainMenuView takes music, sound, qualityLevel, blockingLayer, languageIcon and freeCamera. Four of those are declared in the options section, one in the language section and one in the blocking layer section. Someone who wants to know what the view is given has to go back through the layout code to find each of them, and someone who changes a column cannot tell from the column itself which of its controls matter outside it.

The comments also mislead about the layout. The one above NewGame says left column, yet NewGame, Continue and HotSeat are at x 0. The options are at x 1 and are rightly called the right column. The language label and the shop button are at x -1, under a comment that says far left. So there are three columns, and the one called left is the middle one. I want the words to follow the coordinates: middle for the game, right for the options, left for the language and links.

I split the body into one private static method per part: GameColumn, OptionsColumn, LinksColumn and BlockingLayer. Build keeps the creation of the menu, model and view objects, calls the four in turn, and then does the MVC wiring itself. That wiring is the one place where the parts meet, so it belongs in the method that holds them all. Giving it a method of its own would mean passing the three objects and the six view references, nine parameters in all, which only moves the clutter.

What each method hands back says what the rest of the menu needs from it. GameColumn returns nothing, because nothing in the view wiring comes from those buttons. LinksColumn returns the language icon and BlockingLayer returns the layer. OptionsColumn has four results, so I use out parameters. A small class for the four controls would be one more type for a single caller, and a tuple would work too, but out parameters let the compiler insist that each control is assigned before the method ends, and they keep each name and type in the signature.

Order is what I have to be careful with. Children are attached to menu as they are made, and their sibling order may matter to something that walks the hierarchy, so I keep the order in which the parts run today: game, options, links, blocking layer. Inside each method the statements stay in their present sequence. The wiring still comes after the blocking layer, with the model first, then the view, then the controller, so whatever those components do when they are added happens against the same finished menu as now.

The comment on the MVC block explains why the model sits under the menu object rather than on it: with both on one object, SendMessage would reach methods of the same names on the model too and each click would act twice. That reasoning is still true and still applies to the same three Add calls, so it travels with them into Build unchanged. GameColumn and LinksColumn both take model as well as menu, because Options, Credits and Shop send to the model while their neighbours send to the menu.

As a concrete case, take the music slider. Today it is made as a child of menu named MusicSlider at (1, 0.27), sending musicVolumeChanged to the menu, and it reaches the view as musicSlider through a local declared in the middle of Build. Afterwards the same call with the same arguments runs inside OptionsColumn, its result is assigned to the out parameter music, and Build passes that to the view under the same field name. The object, its position and its receiver are identical; only the route of the reference is different.

The blocking layer is a second case. Today it is created at z -0.5 with a 4 by 3 hitbox, switched off at once, and later given to the view. With the change it is still switched off before it is returned, so the view still receives an inactive object. If the deactivation slipped out to the caller, someone could later reuse the method and get a menu that starts covered, so I keep it inside.

The entry point must not move. The scene list returns MainMenuScene.Build as a delegate, so the method stays public, static, without parameters and without a result. The public handler name constants are not touched either, since other code may refer to them. The new methods are private, because none of them makes sense without the objects that Build prepares first.

I leave the coordinates as literals. Naming the three x values is tempting, but it would touch nearly every control line for little gain once each column stands in its own method under a comment that says which one it is. Likewise I do not turn the buttons into a table: their targets, captions and sprites vary enough from one to the next that a table would need several optional entries and would read worse than the calls do.

A test should pin down that nothing observable moves. It can build the scene and check the children of MainMenu by name and in order, then check that the view's musicSlider, soundSlider, qualityLevel, languageIcon and cameraCheckbox are the components on the expected objects. The two sliders deserve separate checks: both are UISlider, so swapping them in the out arguments would still compile and would quietly cross the music and sound volumes. It should also check that the blocking layer is inactive after the build and that the controller is on the menu object while the model is not.

@@ -47,7 +47,34 @@
 			GameObject model = Host.Build.Go("Model", menu);
 			GameObject view = Host.Build.Go("View", menu);
 
-			// Left column: the game.
+			// The parts of the menu, in the order their objects are made under it.
+			GameColumn(menu, model);
+			UISlider music;
+			UISlider sound;
+			UILabel qualityLevel;
+			UICheckbox freeCamera;
+			OptionsColumn(menu, out music, out sound, out qualityLevel, out freeCamera);
+			UISprite languageIcon = LinksColumn(menu, model);
+			GameObject blockingLayer = BlockingLayer(menu);
+
+			// The menu's MVC: the controller on the menu object the buttons send to, the model and the
+			// view under it (on the same object as the controller, SendMessage would reach the model's
+			// methods of the same names too, and every click would act twice).
+			Host.Build.Add<MainMenuModel>(model);
+			Host.Build.Add<MainMenuView>(view,
+				("musicSlider", music),
+				("soundSlider", sound),
+				("qualityLevel", qualityLevel),
+				("blockingLayer", blockingLayer),
+				("languageIcon", languageIcon),
+				("cameraCheckbox", freeCamera),
+				("particles", new ParticleSystem[0]));
+			Host.Build.Add<MainMenuController>(menu);
+		}
+
+		// Middle column: the game.
+		private static void GameColumn(GameObject menu, GameObject model)
+		{
 			Host.Build.Button(menu, "NewGame", new Vector2(0f, 0.6f), menu, NewGameMethod, "MainMenu_NewGame");
 			Host.Build.Button(menu, "Continue", new Vector2(0f, 0.45f), menu, ContinueMethod, "MainMenu_Continue");
 			GameObject hotSeat = Host.Build.Button(menu, "HotSeat", new Vector2(0f, 0.3f), menu, HotSeatMethod, "MainMenu_MoreGames");
@@ -68,18 +95,25 @@
 			Host.Build.Button(menu, "Options", new Vector2(0f, 0.15f), model, OptionsMethod, "MainMenu_Options");
 			Host.Build.Button(menu, "Credits", new Vector2(0f, 0f), model, CreditsMethod, "MainMenu_Credits");
 			Host.Build.Button(menu, "Quit", new Vector2(0f, -0.15f), menu, QuitMethod, "MainMenu_Quit");
+		}
 
-			// Right column: options.
+		// Right column: options. Hands back the controls the view shows the settings on.
+		private static void OptionsColumn(GameObject menu, out UISlider music, out UISlider sound,
+			out UILabel qualityLevel, out UICheckbox freeCamera)
+		{
 			Host.Build.Button(menu, "Quality", new Vector2(1f, 0.6f), menu, QualityMethod, "MainMenu_Quality");
-			UILabel qualityLevel = Host.Build.Label(menu, "QualityLevel", "", new Vector2(1f, 0.5f));
+			qualityLevel = Host.Build.Label(menu, "QualityLevel", "", new Vector2(1f, 0.5f));
 			Host.Build.LocalizedLabel(menu, "MusicLabel", "MainMenu_Music", new Vector2(1f, 0.35f));
-			UISlider music = Host.Build.Slider(menu, "MusicSlider", new Vector2(1f, 0.27f), menu, MusicMethod);
+			music = Host.Build.Slider(menu, "MusicSlider", new Vector2(1f, 0.27f), menu, MusicMethod);
 			Host.Build.LocalizedLabel(menu, "SoundLabel", "MainMenu_Sound", new Vector2(1f, 0.15f));
-			UISlider sound = Host.Build.Slider(menu, "SoundSlider", new Vector2(1f, 0.07f), menu, SoundMethod);
+			sound = Host.Build.Slider(menu, "SoundSlider", new Vector2(1f, 0.07f), menu, SoundMethod);
 			Host.Build.LocalizedLabel(menu, "FreeCameraLabel", "MainMenu_FreeCamera", new Vector2(1f, -0.05f));
-			UICheckbox freeCamera = Host.Build.Checkbox(menu, "FreeCamera", new Vector2(1f, -0.13f), menu, FreeCameraMethod);
+			freeCamera = Host.Build.Checkbox(menu, "FreeCamera", new Vector2(1f, -0.13f), menu, FreeCameraMethod);
+		}
 
-			// Far left: language, links, shop.
+		// Left column: language, links, shop. Hands back the icon of the current language.
+		private static UISprite LinksColumn(GameObject menu, GameObject model)
+		{
 			Host.Build.LocalizedLabel(menu, "LanguageLabel", "MainMenu_Language", new Vector2(-1f, 0.6f));
 			UISprite languageIcon = Host.Build.Sprite(menu, "LanguageIcon", "", new Vector2(-1f, 0.5f));
 			string[] languages = { "English", "Polish" };
@@ -94,25 +128,16 @@
 			Host.Build.Button(menu, "Facebook", new Vector2(-1f, -0.5f), menu, FacebookMethod, null, "Icon_Facebook");
 			Host.Build.Button(menu, "News", new Vector2(-1f, -0.65f), menu, NewsMethod, null, "Icon_News");
 			Host.Build.Button(menu, "Shop", new Vector2(-1f, -0.8f), model, ShopMethod, null, "Icon_Shop");
+			return languageIcon;
+		}
 
-			// Over everything while the menu is locked.
+		// Over everything while the menu is locked; made switched off.
+		private static GameObject BlockingLayer(GameObject menu)
+		{
 			GameObject blockingLayer = Host.Build.Go("BlockingLayer", menu, new Vector3(0f, 0f, -0.5f));
 			Host.Build.Hitbox(blockingLayer, 4f, 3f);
 			blockingLayer.SetActive(false);
-
-			// The menu's MVC: the controller on the menu object the buttons send to, the model and the
-			// view under it (on the same object as the controller, SendMessage would reach the model's
-			// methods of the same names too, and every click would act twice).
-			Host.Build.Add<MainMenuModel>(model);
-			Host.Build.Add<MainMenuView>(view,
-				("musicSlider", music),
-				("soundSlider", sound),
-				("qualityLevel", qualityLevel),
-				("blockingLayer", blockingLayer),
-				("languageIcon", languageIcon),
-				("cameraCheckbox", freeCamera),
-				("particles", new ParticleSystem[0]));
-			Host.Build.Add<MainMenuController>(menu);
+			return blockingLayer;
 		}
 	}
 }
